When Quantity or Price changes on an event food item, the stored TotalPrice stays as it was and nothing on the item shows that it no longer fits. Every screen has to redo the multiplication and decide for itself whether a total is stale or was agreed by hand.

The item should report, in a bindable way, the total its quantity and price imply and how far the stored total is from it. It should also be able to keep TotalPrice in step on request. By default TotalPrice must stay exactly as set; extra change notifications are acceptable.

The header comment states the present rule openly: the properties are independent, none is computed from another, and whoever changes Quantity or Price must set TotalPrice as well. The setters bear that out. Price and Quantity each raise a notification under their own name and do nothing more, and the summary on TotalPrice says it is stored exactly as set.

The rule is simple, but it leaves a gap in a class meant for display and binding. Take an item with Quantity 12, Price 4.50 and TotalPrice 54.00, and set Price to 5.00. Today one notification goes out, for Price, and TotalPrice stays 54.00. A bound form then shows 12 at 5.00 for 54.00, and neither the object nor its notifications say that the three figures disagree.

The obvious fix is to compute TotalPrice from the other two and drop its stored value. I reject that. TotalPrice has its own column, sellprice, so a stored total can legitimately differ from the product, for instance when a price was agreed for the whole line. EventFoodItem builds these views from a DataRow, and a getter that multiplied would show a different figure from the one that was loaded.

Updating TotalPrice from the Price and Quantity setters unconditionally has a similar flaw. In an object initializer the assignments run in the order they are written, so the final total would depend on whether TotalPrice came before or after the other two. That is too fragile for a value that already has a meaning, so by default nothing may write to TotalPrice except its own callers.

So I separate reporting from updating. Three read-only properties do the reporting: CalculatedTotalPrice is what quantity and price imply, TotalPriceDifference is the stored total minus that figure, and IsTotalPriceOverridden is true when the difference is known and not zero. They are always maintained. In the example, after Price becomes 5.00, TotalPrice is still 54.00, CalculatedTotalPrice is 60.00, TotalPriceDifference is -6.00 and IsTotalPriceOverridden is true.

Updating is opt-in. AutoCalculateTotalPrice starts as false; once it is on, the same change of Price moves TotalPrice to 60.00 and the difference stays at zero. RecalculateTotalPrice does the same thing once, for a screen that prefers a button to a mode. The automatic path calls that same method, so the two cannot drift apart.

The mode needs an answer for a total typed in by hand while it is on. I let the assignment stand until the next change of Quantity or Price. Forcing it back at once would make the TotalPrice setter refuse values, which contradicts its summary, and silently switching the mode off would be a surprise. Meanwhile the difference shows that the total was overridden.

Missing inputs matter because all three values are nullable. Multiplying a null quantity by any price gives null, so CalculatedTotalPrice is null and so is the difference: the total is not comparable, which is not the same as wrong, and IsTotalPriceOverridden stays false. RecalculateTotalPrice leaves TotalPrice alone in that case. An item with a total of 250.00 and no quantity must not lose that figure because someone turned the mode on. The cost is that clearing the quantity keeps the last total until a new one is entered, and I accept that over erasing data.

Rounding needs a decision too. Quantity 1.5 at Price 3.333 gives 4.9995, while a stored total would probably be 5.00. Compared raw, the two differ by 0.0005 and the item would be marked as overridden for no useful reason. I round the product to two decimals with midpoints away from zero, and round the stored total the same way for the comparison only, so both 5.00 and 4.9995 count as agreeing. TotalPrice itself is never rounded when a caller sets it. Two decimals is my assumption about the currency in use and still has to be checked; it sits in one constant.

The class notifies only on real changes, and the derived values should obey that as well. Plain computed getters would make me raise their names on every input change or capture old values in each setter. Backing fields with private setters follow the existing compare-then-assign pattern instead. If Quantity goes from 2 to 4 while Price is null, only Quantity notifies, because the calculated total was null before and after.

Order matters with handlers that already fill this gap themselves. A handler on Price may set TotalPrice to the new product while the Price setter is still running. For that reason the comparison recomputes the product from the current quantity and price each time it runs, including when it is called from the TotalPrice setter. With 12 at 5.00, such a handler writes 60.00, CalculatedTotalPrice moves to 60.00 and the difference remains zero, so there is no brief false override. The derived values refresh just after the notification for the input, so a listener interested in them should follow their own names.

What existing callers will notice is limited to extra notifications under the new names and four more public properties on the type. A grid that generates its columns from public properties would probably show them, and code that reacts to any notification at all, perhaps in the base class, would run more often. Both deserve a look before release. Existing assignments still compile and TotalPrice still reads back what was assigned to it.

None of the new state maps to a column. The backing field comments serve as the column map, so the new fields go in a group of their own with a remark saying so, and I narrow the header to the properties that do have a column. The header sentence about independence and the TotalPrice summary would both become misleading, so they have to be reworded along with the behaviour.

Tests should pin the default first: with the mode off, changing Price or Quantity never alters TotalPrice. After that come the 54.00 to 60.00 case in both modes, the null quantity that leaves 250.00 untouched, the 4.9995 rounding case, a manual total that survives until the next change of quantity, and turning the mode on for an item that already disagrees. One more test should record the notified names, so that a derived value that did not change stays silent.

@@ -2,9 +2,12 @@
  * Holds one event food item for display and binding. Each property keeps its value in a private
  * backing field and calls OnPropertyChanged with its own name, but only when the new value differs
  * from the stored one, so setting the same value twice raises a single notification. The
- * properties are independent of each other: none is computed from another here, so a caller that
- * changes Quantity or Price must set TotalPrice itself. The comments on the backing fields give
- * the column name and length each property maps to.
+ * properties are independent of each other, except for the price calculation: Quantity, Price and
+ * TotalPrice feed three read-only properties that tell what the total should be and how far the
+ * stored one is from it. TotalPrice itself follows Quantity and Price only while
+ * AutoCalculateTotalPrice is on. Otherwise a caller that changes either of them must set TotalPrice
+ * or call RecalculateTotalPrice. The comments on the backing fields give the column name and length
+ * for each property that maps to a column.
  */
 using System;
 
@@ -91,6 +94,7 @@
 				{
 					_price = value;
 					OnPropertyChanged(nameof(Price));
+					OnTotalPriceInputChanged();
 				}
 			}
 		}
@@ -104,6 +108,7 @@
 				{
 					_quantity = value;
 					OnPropertyChanged(nameof(Quantity));
+					OnTotalPriceInputChanged();
 				}
 			}
 		}
@@ -135,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Stored exactly as set. It is not derived from Quantity times Price in this class.
+		/// Stored exactly as set, without rounding. Quantity and Price only change it while
+		/// AutoCalculateTotalPrice is on or when RecalculateTotalPrice is called.
 		/// </summary>
 		public decimal? TotalPrice
 		{
@@ -146,6 +152,7 @@
 				{
 					_totalPrice = value;
 					OnPropertyChanged(nameof(TotalPrice));
+					RefreshTotalPriceComparison();
 				}
 			}
 		}
@@ -355,6 +362,112 @@
 	            }
 	        }
 	    }
+
+		#region Price calculation
+
+		/// <summary>
+		/// Off by default. While it is on, a change of Quantity or Price also updates TotalPrice, and
+		/// turning it on does so at once. A total assigned by hand stays until the next such change.
+		/// </summary>
+		public bool AutoCalculateTotalPrice
+		{
+			get { return _autoCalculateTotalPrice; }
+			set
+			{
+				if (_autoCalculateTotalPrice != value)
+				{
+					_autoCalculateTotalPrice = value;
+					OnPropertyChanged(nameof(AutoCalculateTotalPrice));
+					if (_autoCalculateTotalPrice)
+						RecalculateTotalPrice();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quantity times Price, rounded to PriceDecimals. Null while either of them is null.
+		/// </summary>
+		public decimal? CalculatedTotalPrice
+		{
+			get { return _calculatedTotalPrice; }
+			private set
+			{
+				if (_calculatedTotalPrice != value)
+				{
+					_calculatedTotalPrice = value;
+					OnPropertyChanged(nameof(CalculatedTotalPrice));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The rounded TotalPrice minus CalculatedTotalPrice, so a discount is negative. Null when
+		/// either of them is null and there is nothing to compare.
+		/// </summary>
+		public decimal? TotalPriceDifference
+		{
+			get { return _totalPriceDifference; }
+			private set
+			{
+				if (_totalPriceDifference != value)
+				{
+					_totalPriceDifference = value;
+					OnPropertyChanged(nameof(TotalPriceDifference));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True only when the difference is known and not zero.
+		/// </summary>
+		public bool IsTotalPriceOverridden
+		{
+			get { return _isTotalPriceOverridden; }
+			private set
+			{
+				if (_isTotalPriceOverridden != value)
+				{
+					_isTotalPriceOverridden = value;
+					OnPropertyChanged(nameof(IsTotalPriceOverridden));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets TotalPrice to Quantity times Price once. Without a quantity or a price the stored
+		/// total is left alone, so an item that only has a total does not lose it.
+		/// </summary>
+		public void RecalculateTotalPrice()
+		{
+			decimal? calculated = RoundPrice(_quantity * _price);
+			if (calculated.HasValue)
+				TotalPrice = calculated;
+		}
+
+		private void OnTotalPriceInputChanged()
+		{
+			if (_autoCalculateTotalPrice)
+				RecalculateTotalPrice();
+			RefreshTotalPriceComparison();
+		}
+
+		private void RefreshTotalPriceComparison()
+		{
+			// Always starts from the current inputs, because a handler of the Price or Quantity
+			// notification may set TotalPrice before that setter has finished.
+			CalculatedTotalPrice = RoundPrice(_quantity * _price);
+			TotalPriceDifference = RoundPrice(_totalPrice) - _calculatedTotalPrice;
+			IsTotalPriceOverridden = _totalPriceDifference.HasValue && _totalPriceDifference.Value != 0;
+		}
+
+		private static decimal? RoundPrice(decimal? amount)
+		{
+			return amount.HasValue
+				? Math.Round(amount.Value, PriceDecimals, MidpointRounding.AwayFromZero)
+				: (decimal?)null;
+		}
+
+		#endregion
 
 	    #region Backing fields
 
@@ -387,6 +500,13 @@
 		private string _group; // PROPERTYID("Group") 	M_DATATYPE("129: char")  M_LENGTH("50")  M_NAME("Group")
 		private string _packageName; // PROPERTYID("PackageName") 	M_DATATYPE("129: char")  M_LENGTH("50")  M_NAME("PackageName")
 
+		// Price calculation state. None of these fields maps to a column.
+		private const int PriceDecimals = 2;
+		private bool _autoCalculateTotalPrice;
+		private decimal? _calculatedTotalPrice;
+		private decimal? _totalPriceDifference;
+		private bool _isTotalPriceOverridden;
+
 		#endregion
 	}
 }
